The atom is fitted to the free part of the screen only for a few frames after the view snaps into place. If a student then resizes the window or turns the device, the stage keeps the size worked out for the old screen, so the atom can end up cropped, cramped or oddly small until something makes the view snap again. The stage should fit itself again whenever the screen size or safe area changes during play, without resetting the lesson. Scene authors who want a fixed size should be able to turn this off in the inspector.

The fit of the stage to the screen hangs on one counter. In ApplyStage, a snap sets _fitFrames to 4, and each following call with a live camera counts it down by one and runs FitToFreeArea. Once it reaches zero, nothing in that block raises it again except another snap. Update's play-mode path ends in ApplyStage(dt, false), so ordinary frames never snap, and the fit stays as it was when the countdown ran out.

That is fine as long as the screen never changes. It fails when a desktop window is dragged to another size or a tablet is turned. The free area is then a different shape, but the stage still uses the old answer. The cause is not the fitting itself, which probably copes with any area it is given, but that nobody asks for it at the right moment.

The simplest idea is to call ApplyStage with snap set to true when the screen changes. I decide against it, because snap also sends the tilt and zoom straight to their goals, so a resize in the middle of a transition would cut that transition short. Another idea is to fit on every frame. That would remove the need to detect anything, but it turns a bounded job into a permanent one and could fight a student who is moving the camera by hand. Raising the existing counter does just what is needed: the same four-frame fit, with the easing left alone.

Four frames matter here for the same reason they do after a snap. The comment beside the counter says that layout, safe area and font size settle after a build, and a resize probably unsettles the same things. A single fit on the frame of the change could measure panels that have not been laid out again yet. So I use the same count for both causes and give it a name, FitSettleFrames, so that the two cannot drift apart.

To notice a change I need something to compare with. I keep the screen size and safe area that were current at the latest fit, and store them in the same block that calls FitToFreeArea. Storing them there, and not where the change is noticed, means they always describe the screen the stage was really fitted to. If no camera is available when the window changes, the block does not run, the stored values stay old, and the request simply stands until a camera returns.

Take a window fitted at 1920 by 1080 that becomes 1280 by 720 after the counter has reached zero. Under the present lines snap is false and _fitFrames is 0, so FitToFreeArea is not called on that frame or any later one. Under the new lines WatchScreen sees that 1280 by 720 differs from the stored size and sets the counter to 4. ApplyStage then fits on that frame and the next three, and stops with the counter back at zero. While a window edge is being dragged, each new size raises the counter to 4 again, so the fit follows the drag and ends shortly after it.

Size alone is not enough. A phone of 2400 by 1080 turned from one landscape side to the other keeps that size, but its safe area might move from x = 100 to x = 0 with a width of 2300 both times. Today nothing happens. With the safe area in the comparison, the new position counts as a change and the stage is fitted again. A minimised window is the opposite case: it can report a width or height of zero, and asking for a fit to that makes no sense, so WatchScreen ignores it. If the window returns at its old size, the stored values still match and no fit is requested.

The check belongs in Update, just before the play-mode call to ApplyStage, so a change is acted on in the same frame. It does not depend on the simulation time, so a paused lesson also refits. Snaps elsewhere in the program go through ApplyStage(0f, true) and behave as before, apart from also recording the screen they were fitted to.

I make this an inspector option that is on by default, since a stale fit is rarely what anyone wants. Existing scene components have no stored value for it and should take the initialiser's value. The switch is useful where a scene fixes its framing on purpose. One point still has to be checked: if FitToFreeArea measures from the current camera distance, a resize after the student has moved the camera may also absorb some of that movement.

A play-mode test should pin down that a size change raises the counter to 4 and that it runs down to zero again, that a change in the safe area alone does the same, and that an unchanged screen causes no fitting. It should also check that with the option off the counter stays at zero after a resize, and that a resize during a tilt transition does not make the tilt jump.

@@ -5,7 +5,8 @@
  * flag is set; otherwise they just look up its components. Hook and Attach add the component to
  * any object that has a "Target" child and whose name is listed in PartObjects. OnEnable syncs the
  * part, builds once through EnsureBuilt, then resets. Update advances the current mode with
- * clamped, paused and speed-scaled time before ApplyStage poses the view.
+ * clamped, paused and speed-scaled time before ApplyStage poses the view. WatchScreen asks for a
+ * new fit when the screen size or safe area changes during play.
  */
 using System;
 using Script.NewInputSystem;
@@ -736,6 +737,8 @@
             {
                 UpdateBohr(adt);
             }
+            // Checked even while paused, so turning the device mid-pause still refits the stage.
+            WatchScreen();
             ApplyStage(dt, false);
         }
 
@@ -828,6 +831,49 @@
 
         // -- stage ---------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// How many frames in a row the stage is fitted once a fit is asked for, so that it ends on a settled
+        /// layout, safe area and font size.
+        /// </summary>
+        const int FitSettleFrames = 4;
+
+        [Tooltip("Fit the stage again when the window is resized or the device is turned. Off keeps the last fitted size.")]
+        [SerializeField] bool refitOnResize = true;
+
+        // The screen size and safe area at the latest fit; both are zero until the first one.
+        Vector2Int _fittedScreen;
+        Rect _fittedSafeArea;
+
+        /// <summary>
+        /// Asks for a new fit when the screen no longer matches the one the stage was last fitted to. Tilt and
+        /// zoom keep easing, because this is not a snap.
+        /// </summary>
+        void WatchScreen()
+        {
+            if (!refitOnResize)
+            {
+                return;
+            }
+            var size = new Vector2Int(Screen.width, Screen.height);
+            // A minimised window can report a size of zero, which is nothing to fit to.
+            if (size.x <= 0 || size.y <= 0)
+            {
+                return;
+            }
+            // Turning a phone from one landscape side to the other keeps the size and moves only
+            // the safe area, so both are compared.
+            if (size != _fittedScreen || Screen.safeArea != _fittedSafeArea)
+            {
+                _fitFrames = FitSettleFrames;
+            }
+        }
+
+        void RememberScreen()
+        {
+            _fittedScreen = new Vector2Int(Screen.width, Screen.height);
+            _fittedSafeArea = Screen.safeArea;
+        }
+
         void BuildStage()
         {
             var target = transform.Find("Target");
@@ -860,7 +906,8 @@
         }
 
         /// <summary>
-        /// Eases the view's tilt and zoom toward their goals and poses <see cref="_view"/> under the stage.
+        /// Eases the view's tilt and zoom toward their goals and poses <see cref="_view"/> under the stage,
+        /// fitting it to the free area while a fit asked for by a snap or by WatchScreen is still running.
         /// </summary>
         void ApplyStage(float dt, bool snap)
         {
@@ -884,12 +931,14 @@
             var cam = Cam;
             if (snap)
             {
-                _fitFrames = 4; // while the layout, safe area and font size settle after a build
-            }
-            // Fitting runs only in the frames counted down after a snap.
+                _fitFrames = FitSettleFrames; // while the layout, safe area and font size settle after a build
+            }
+            // Fitting runs only in the frames counted down after a snap or a screen change.
             if (cam && _fitFrames > 0)
             {
                 _fitFrames--;
+                // Noted only when a fit really runs, so a change seen without a camera is not lost.
+                RememberScreen();
                 FitToFreeArea(cam);
             }
 
